Two wrappers that stand for the same native render item container can compare unequal when one of them belongs to a larger native object whose own address differs. Equality and hash code should follow the container itself, so that lookups keyed on containers find the right entry.

Equals(IIRenderItemContainer) decides on NativePointer, read from this object on one side and from the other object's Implementation on the other. NativePointer is a general notion: it says where the wrapped native object starts, not where its render item container part sits. For a wrapper around nothing but a container the two are probably identical. For a native type that has the container as one of several bases, they can differ. GetHashCode, meanwhile, hashes @unmanaged(), so the two members do not even ask for the address in the same way.

Take a plain wrapper around a container at 0x1010, and another object whose native instance starts at 0x1000 with its container part at 0x1010. Today Equals compares 0x1010 with 0x1000 and returns false, although both denote one container. If the second object's container accessor gives 0x1010, the new comparison is 0x1010 against 0x1010 and returns true. Two plain wrappers at 0x1010 and 0x2020 stay unequal. Several wrappers around one container are ordinary, because the custom marshaler builds a fresh non-owning wrapper from the pointer it receives.

IUnmanagedContainerIRenderItemContainer already declares unmanagedIRenderItemContainer(), which hands out exactly the pointer that matters, typed as a container. I compare that on both sides and hash it too, so equality and hash rest on one address. Casting NativePointer to a container pointer would not help, since that only relabels the wrong address. Calling a converter that casts hard would also be wrong here: an unsuitable Implementation has to give false, not an exception. So I use 'as' and return false when it yields null.

One result narrows: an Implementation that is an INativeObject with a matching address but offers no container now compares unequal. That seems right, as it cannot supply a container at all. A null argument still returns false. Equals needs the unsafe modifier, which does not affect callers or overrides. Tests should pin the offset case, equal hashes for two wrappers on one pointer, different pointers, and an Implementation without a container. Whether the reverse comparison agrees depends on the other type's own Equals and still has to be checked.

@@ -72,18 +72,22 @@
         /// </summary>
         public override unsafe int GetHashCode()
         {
-            return ((System.IntPtr)@unmanaged()).GetHashCode();
+            return ((System.IntPtr)unmanagedIRenderItemContainer()).GetHashCode();
         }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public virtual bool Equals(IIRenderItemContainer other)
+        public virtual unsafe bool Equals(IIRenderItemContainer other)
         {
-            // If the other object's Implementation is not an INativeObject, the right side becomes
-            // null and the lifted comparison returns false.
             if (other == null)
                 return false;
-            // Equality is decided by comparing the native addresses.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+            // An Implementation that cannot supply a native container is never equal to this one.
+            IUnmanagedContainerIRenderItemContainer container = other.Implementation as IUnmanagedContainerIRenderItemContainer;
+            if (container == null)
+                return false;
+            // Equality is decided by comparing the addresses of the containers themselves.
+            // NativePointer may be the start of a larger native object that has the container as
+            // one of its bases, and so can differ for the same container.
+            return unmanagedIRenderItemContainer() == container.unmanagedIRenderItemContainer();
         }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
